When a trip between two linked doors in the same scene ends, the player is dropped on the spawn point and gets control back in that instant. Leaving through a door has a scripted walk, so arriving looks abrupt by comparison. Level designers should be able to have the player walk out of a door to a chosen spot, with control returning at the end of that walk. The player must never stay stuck without control, and the arrival door must not react to the player during the walk. Doors not set up for this, and arrivals by scene load, behave as today.

A same-scene trip ends in teleportThroughThisDoor on the linked door. Once the player is placed, that method calls PlayerGlobal.instance.UnPauseInput_Cutscene() without any condition, and only after that does it call ScreenFade.instance.FadeIn(fadeInTime). Control therefore comes back before the picture does, and the player stands still on the spawn point while the screen clears. On the way out it is different: touching a door pauses input and walks the player toward the door's second child during the fade-out.

The gap, then, is that an arriving door has no say over what happens between placement and release. The means for a walk are already here, because the departure side steers the player from FixedUpdate for as long as triggered is set. What I need is a destination for the arrival, a state that says a walk is running, and a way to put off the release until it is over.

For the destination I want an explicit Transform field, arrivalWalkPoint, and not a third child picked up by index. The existing points come from child order, and a door in some scene may well carry a third child for another reason; reading it would silently change that door. A field that is empty by default leaves every existing door alone: startArrivalWalk returns false, and the release happens exactly where it does now.

The walk also needs a reliable end. Ending it only on reaching the point is risky, since a wall or a crate in the way would leave the player without control for good. Ending it only on time makes the stopping place depend on walkSpeed. I use both: the walk ends within 0.2 units of the point, or when arrivalWalkTimeMax seconds have passed, whichever comes first. The default of 1.5 seconds is a guess at a comfortable upper bound and can be tuned per door.

The distance has to ignore height. Take a point at (0, 1, 3) and a player on the ground at (0, 0, 2.9). The full distance is a little over 1, so a plain comparison with 0.2 would fail although the player is practically underneath the marker, and the walk would always run to its time limit. With the vertical part zeroed the distance is 0.1 and the walk ends there.

With that same door and a spawn point at the origin, today's code releases control at (0, 0, 0) in the very step that places the player. With the walk configured, the player keeps moving toward the point and is released near z = 2.8. If something blocks the way at z = 1, the remaining distance stays at 2 and the time limit decides: at a fixed step of 0.02 seconds that is about 75 steps. With no point assigned, or with a time of 0, control returns in the placing step as before.

One detail concerns the first step. The door being left may have given its own move order earlier in the same FixedUpdate, aimed at its walkToPoint. At present the immediate release probably cancels that order. If I hold the release back, the old target could linger until the arriving door's next FixedUpdate and pull the player the wrong way for a moment. So startArrivalWalk issues its own Cutscene_MoveTo at once, which takes over from the stale one.

The arriving door drives the walk from its own FixedUpdate, and that only runs while the component is active. ShortcutDoor calls Close and Open on its DoorTrigger, so a linked door can be inactive when the player comes through it. A walk started there could not advance or end by itself. I check isActiveAndEnabled and fall back to handing control back immediately, which is what such a door does now. Letting the departing door drive would cover that case, but it would split the state over two doors and make the touch guard awkward.

The door can also be switched off halfway through a walk. OnDisable is an empty hook at the moment, and it is the right place to finish the job: if a walk is active, it ends and the input is released. The same ending is used if the player object or the point disappears during the walk, with the release skipped when there is no player to release.

Then there is the door's own trigger. OnTriggerEnter only checks triggered, which is false on a door that is merely being arrived at. A spawn point just behind the doorway with a walk point in front of it would lead the player straight through the trigger and send them back. The condition therefore also requires that no arrival walk is active. If the walk stops inside the trigger, the swallowed contact is not replayed; the player has to step out and in again to use the door, which is the friendlier outcome.

I keep this to same-scene trips. There the input is known to be paused by the door that was touched, so delaying the release is all it takes. After a scene load, whether the player starts out paused is probably decided elsewhere, and holding control back there would need that checked first. The header comment should mention the new step, since it describes the trip up to the linked door. All existing public names stay, so code that sets linkedLocalDoor or fadeOutTime, or calls ClearSpawnTimer, is unaffected.

Tests should pin down a few things. A linked pair without an arrival point releases the input in the step that places the player. With a point, the input stays paused until the player is close, and a blocked player is released once the time is up. Disabling the arriving door during the walk releases the input, an inactive arriving door releases it straight away, and a walk through the arriving door's trigger does not start a return trip.

@@ -5,7 +5,8 @@
  * first child and clears the ID so no other door acts on it. Touching a door pauses input, walks
  * the player toward its second child and starts a fade-out. From there, loadNextScene hands off to
  * GameSceneManager, while siteToSite waits in FixedUpdate for the fade to end and then calls
- * teleportThroughThisDoor on the linked door.
+ * teleportThroughThisDoor on the linked door. If that door has an arrivalWalkPoint, the player is
+ * walked there from the spawn point before getting control back.
  */
 using RPGM.Gameplay;
 using UnityEngine;
@@ -32,6 +33,16 @@
 
     public string targetDoor;
     public float walkSpeed = 0.2f;
+
+    /// <summary>
+    /// Optional. A player arriving here from a linked door in the same scene walks from the spawn
+    /// point to this point, at walkSpeed, before getting control back. Not used after a scene load.
+    /// </summary>
+    public Transform arrivalWalkPoint;
+    /// <summary>
+    /// Longest time in seconds the arrival walk may take, in case something blocks the way.
+    /// </summary>
+    public float arrivalWalkTimeMax = 1.5f;
 
     public string wwiseLevelArea;
     public string wwiseLevelProgress;
@@ -151,7 +162,9 @@
 
             Debug.Log("SPAWNING from : " + doorId + " ppos: " + PlayerGlobal.instance.transform.position);
 
-            PlayerGlobal.instance.UnPauseInput_Cutscene();
+            // The input is still paused by the door the player touched. With an arrival walk it is
+            // handed back when the walk ends, otherwise right here.
+            if (!startArrivalWalk()) PlayerGlobal.instance.UnPauseInput_Cutscene();
         }
 
         ScreenFade.instance.FadeIn(fadeInTime);
@@ -165,6 +178,58 @@
         {
             Debug.Log("Parent shortcut door not found");
         }
+    }
+
+    private const float arrivalWalkStopDistance = 0.2f;
+    private bool arrivalWalkActive;
+    private float arrivalWalkTimer;
+
+    /// <summary>
+    /// Returns false when this door has no walk to run. The caller then has to hand the input back.
+    /// </summary>
+    private bool startArrivalWalk()
+    {
+        if (arrivalWalkPoint == null || arrivalWalkTimeMax <= 0f) return false;
+
+        // FixedUpdate does not run on a closed door, so a walk started there would never end.
+        if (!isActiveAndEnabled) return false;
+
+        arrivalWalkActive = true;
+        arrivalWalkTimer = arrivalWalkTimeMax;
+
+        // Takes over at once from the move order the other door gave on the way out.
+        PlayerGlobal.instance.Cutscene_MoveTo(arrivalWalkPoint.position, arrivalWalkPoint.position, walkSpeed);
+        return true;
+    }
+
+    private void updateArrivalWalk()
+    {
+        if (PlayerGlobal.instance == null || arrivalWalkPoint == null)
+        {
+            endArrivalWalk();
+            return;
+        }
+
+        arrivalWalkTimer -= Time.fixedDeltaTime;
+
+        // Height is ignored, so the point does not have to sit exactly on the ground.
+        Vector3 toPoint = arrivalWalkPoint.position - PlayerGlobal.instance.transform.position;
+        toPoint.y = 0f;
+
+        if (arrivalWalkTimer <= 0f || toPoint.magnitude <= arrivalWalkStopDistance)
+        {
+            endArrivalWalk();
+        }
+        else
+        {
+            PlayerGlobal.instance.Cutscene_MoveTo(arrivalWalkPoint.position, arrivalWalkPoint.position, walkSpeed);
+        }
+    }
+
+    private void endArrivalWalk()
+    {
+        arrivalWalkActive = false;
+        if (PlayerGlobal.instance != null) PlayerGlobal.instance.UnPauseInput_Cutscene();
     }
 
     private int framesPassed;
@@ -195,6 +260,8 @@
     private bool siteToSiteActive;
     private void FixedUpdate()
     {
+        if (arrivalWalkActive) updateArrivalWalk();
+
         // walkToPoint is the second child, so a door with one child triggers without the scripted
         // walk.
         if (triggered && walkToPoint != null)
@@ -221,6 +288,8 @@
 
     private void OnDisable()
     {
+        // A door closed during the walk can no longer finish it, so control is handed back now.
+        if (arrivalWalkActive) endArrivalWalk();
     }
 
     private void OnDestroy()
@@ -246,7 +315,9 @@
 
         // triggered latches, so further contacts are ignored until a site-to-site trip clears it.
         // A scene load never clears it on this instance.
-        if (!triggered)
+        // Contacts during an arrival walk are ignored too, as the walk may lead through this
+        // trigger and would send the player straight back.
+        if (!triggered && !arrivalWalkActive)
         {
             PlayerInputControl inputControl = collider.gameObject.GetComponent<PlayerInputControl>();
             // Only colliders that carry PlayerInputControl count as the player.
